The weather tests leave several paths of the cache and search behaviour unpinned. The short day name is checked only for the first forecast day. A forced update is counted as a request, but nothing confirms the refreshed data or the cache file afterwards. No test shows that a missing cache file leads to a fresh fetch and a rewritten file. The city search is never run twice, so adding results on top of old ones would go unnoticed. A failed search is checked only by counts. Cover these cases so regressions in the cache or search show up.

The first test loads Istanbul, waits for exactly one request to weather_data.asp and checks the resulting object. It then checks the cache file name derived from the location code, and shows that a second plain load reads that file instead of asking the server. On the forecast it compares DayCode.Substring(0, 3) with ShortDay only for ForecastDays[0]. The test already asserts that there are five days. A short-name bug that hit only later days, for example from an index slip while filling the list, would pass. I want that comparison made for every day in fetched.ForecastDays. It costs nothing and turns a spot check into a real invariant.

The second test passes true to LoadWeather and confirms that the request count reaches before + 2. That proves a request went out. It does not prove the refresh produced usable data or left the cache in place. An update that fetched and then threw away the result, or deleted the cache without writing it back, would still satisfy the count. Right after the forced load I want to assert that WeatherProvider.weather.Local.City is still "Istanbul" and that data/cache_EURTRTU001ISTANBUL.mg exists. Both names come straight from the first test, so I rely on nothing new.

The biggest gap is the path between "no cache yet" and "cache present". The first test only ever begins with no cache. No test takes a location that has been cached, removes the file and loads again. That is the situation a user hits after clearing the data folder, and the code must fall back to the network rather than fail or keep stale state. I want a new test for it. It follows the same counting pattern as the existing ones: read Requests("weather_data.asp") before doing anything, load once and wait for before + 1. Then it deletes the cache with File.Delete, loads again with false and expects before + 2. Finally it loads once more and waits for before + 3 while still seeing before + 2, which shows the rewritten file is used.

I read the baseline before the first load rather than after it. The helper is used that way everywhere else in the file, and reading the count right after a load could race with the server's bookkeeping. I also keep the path in a local string, so the name rule is written once in the new test. The name is the one the existing comment derives: EUR|TR|TU001|ISTANBUL without bars gives cache_EURTRTU001ISTANBUL.mg. File is available through System.IO, which the file already imports, so no new using is needed.

For example, take a run where the server has seen 4 weather requests when the new test starts. The first load brings the count to 5 and creates the file. After the delete, a correct implementation fetches again and the count becomes 6. The third load reads the new file, so waiting for 7 still returns 6. If the provider wrongly treated a missing cache as a failure, the second LoadWeather would return false and the count would stay at 5. The test would then fail on the Assert.True, not pass silently.

For the search test, the current lines run SearchCity once with "lon", then once with "zzz" to show the no-match message. They never run a successful search into a list that is already filled. If SearchCity appended to list.Items or to cities instead of rebuilding them, the first search would still give exactly the three expected entries, and the bug would only show in the application. I want to repeat the "lon" search straight after the first one and assert 3 items, 3 cities and Londonderry's code at index 1. That pins both rebuilding and the in-step ordering the comment promises.

The no-match case asserts only that both collections still hold three entries, though the comment says they are left "as they were". A count check would pass if the function cleared the list and refilled it with something else of the same length. I want to add a check that cities[1].Code is still "EUR|UK|UK002|LONDONDERRY" after the "zzz" search, so the comment is backed by content and not just size.

Other options are tempting, but I leave them alone. One is to assert that the unknown code "EUR|XX|NOWHERE" writes no cache file, or leaves the previous weather object intact. Nothing in these lines says what the provider does with the server's reply in that case, so such an assertion would guess at behaviour instead of pinning down intended behaviour. Likewise I do not introduce a second city for weather loading. Londonderry's code comes from the search listing, and it is not clear the weather endpoint serves it.

No existing assertion is dropped or weakened. The existing comments stay true: the first test's comment about the second load still describes it, and the new search comment describes only the repeated search. Together the new checks cover every forecast day's short name, the state after a forced update, recovery from a removed cache file, search results that replace rather than add to old ones, and the contents left in place by a failed search.

@@ -21,7 +21,11 @@
             var fetched = WeatherProvider.weather;
             Assert.Equal("Istanbul", fetched.Local.City);
             Assert.Equal(5, fetched.ForecastDays.Count);
-            Assert.Equal(fetched.ForecastDays[0].DayCode.Substring(0, 3), fetched.ForecastDays[0].ShortDay);
+            // Every forecast day, not just the first, carries the three letter short name.
+            foreach (var day in fetched.ForecastDays)
+            {
+                Assert.Equal(day.DayCode.Substring(0, 3), day.ShortDay);
+            }
             // The cache name is the location code with the bars removed: EUR|TR|TU001|ISTANBUL
             // gives cache_EURTRTU001ISTANBUL.mg.
             Assert.True(File.Exists(Helper.executablePath + "data/cache_EURTRTU001ISTANBUL.mg"));
@@ -47,10 +51,36 @@
             // Passing true fetches again even though a cache file is present.
             Assert.True(WeatherProvider.LoadWeather(true));
             Assert.Equal(before + 2, Requests("weather_data.asp", before + 2));
+            // The forced update leaves usable data and keeps the cache file in place.
+            Assert.Equal("Istanbul", WeatherProvider.weather.Local.City);
+            Assert.True(File.Exists(Helper.executablePath + "data/cache_EURTRTU001ISTANBUL.mg"));
 
             Helper.configuration.LocationCode = "EUR|XX|NOWHERE";
             // An unknown location code makes LoadWeather return false.
             Assert.False(WeatherProvider.LoadWeather(false));
+        }
+
+        [Fact]
+        public void ARemovedCacheFileIsFetchedAgainAndRewritten()
+        {
+            SaveConfig(Istanbul, "Istanbul");
+            string cache = Helper.executablePath + "data/cache_EURTRTU001ISTANBUL.mg";
+            int before = Requests("weather_data.asp");
+
+            Assert.True(WeatherProvider.LoadWeather(false));
+            Assert.Equal(before + 1, Requests("weather_data.asp", before + 1));
+            Assert.True(File.Exists(cache));
+
+            // Without its cache file a plain load goes back to the server and writes the file again.
+            File.Delete(cache);
+            Assert.True(WeatherProvider.LoadWeather(false));
+            Assert.Equal(before + 2, Requests("weather_data.asp", before + 2));
+            Assert.True(File.Exists(cache));
+            Assert.Equal("Istanbul", WeatherProvider.weather.Local.City);
+
+            // The rewritten file serves the next load, so no third request is sent.
+            Assert.True(WeatherProvider.LoadWeather(false));
+            Assert.Equal(before + 2, Requests("weather_data.asp", before + 3));
         }
 
         [Fact]
@@ -64,11 +94,18 @@
             Assert.Equal(new[] { "London - England", "Londonderry - Northern Ireland", "New London - CT" }, list.Items.Cast<string>());
             Assert.Equal("EUR|UK|UK002|LONDONDERRY", cities[1].Code);
 
+            // Searching again rebuilds the list and cities instead of appending to them.
+            Helper.SearchCity("lon", list, ref cities);
+            Assert.Equal(3, list.Items.Count);
+            Assert.Equal(3, cities.Count);
+            Assert.Equal("EUR|UK|UK002|LONDONDERRY", cities[1].Code);
+
             // A search with no match shows one message box and leaves the earlier list and cities
             // as they were.
             Assert.Equal(new[] { "No location provided" }, Answering(DialogResult.OK, () => Helper.SearchCity("zzz", list, ref cities)));
             Assert.Equal(3, list.Items.Count);
             Assert.Equal(3, cities.Count);
+            Assert.Equal("EUR|UK|UK002|LONDONDERRY", cities[1].Code);
         }
     }
 }
